The update prompt can be dismissed in ways that defeat its purpose. A forced update can be declined: both ways of declining record that the player goes on without updating and let sign-in proceed, whatever the force flag was. Choosing to update also always removes the prompt, so a player who returns from the update page without updating has nothing left to answer, even when sign-in is still waiting. A forced prompt should stay up until the caller hides it, and an optional one should survive the update choice while sign-in waits. Otherwise optional prompts should behave as now.

The presenter passes the force flag straight to the view and keeps nothing. Show calls the view with header, title, body and isForceUpdate, and after that the presenter no longer knows what kind of prompt is on screen. Every decision it takes later is therefore the same for a forced prompt and an optional one, and that is the root of both problems.

The first problem is declining. Close puts PLAY_WITHOUT_UPDATE to true, calls sEndParams when getPlayerState() is 0, and hides the view. The header comment says the same of NoUpdate. Neither looks at the force flag, because there is nothing to look at. The view probably conceals the decline button for a forced prompt, but that makes a rule of play depend on a layout detail, and any other route into Close, such as a back key, would still let the player through.

The second problem is Update. It hides the view first and then goes on to the configured Android URL. It never calls sEndParams, which is right, since the player has not chosen to play on. But if the player state is 0 and the player comes back from the page without installing anything, the prompt is gone and sign-in has not been told to continue. I infer from the sEndParams call that state 0 means the handshake is held up for this answer. In that case the player is probably left on a screen that waits for something they can no longer give.

Both have the same remedy: the presenter has to remember the prompt it is showing. I keep the three texts and the flag in fields of the instance and set them in Show before the view is touched. The constructor is private and Show creates the instance, so any choice that reaches the presenter finds the fields filled. A later Show overwrites all four, so an optional prompt that follows a forced one is treated as optional.

I could store only the flag and simply return early when a forced prompt is declined. That relies on the view still being up and intact at that moment. I do not know that for Close: a view may well put itself away before it reports that it was closed. The View property also builds a new view when the old one was destroyed, and a new one has no texts. Showing the prompt again from remembered values covers both cases, and calling Show on a view that is already in use is something repeated calls to the static Show do today.

Declining then becomes one private method used by NoUpdate and Close, which have the same effect now and should not drift apart once there is a rule to enforce. For a forced prompt it shows the prompt again and returns before anything is stored. For an optional prompt it carries on with what happens today: the setting is put, sEndParams is called at state 0, and the view is hidden. NoUpdate and Close stay public with the same signatures, because the phone view attaches NoUpdate, as well as Update, to its buttons as click listeners.

For Update I need to know whether an answer is still required. That is so when the update is forced, or when the player state is 0. In either case the prompt is shown again rather than hidden, and the URL is opened as before. When the update is optional and the state is anything else, nothing waits for an answer and the view is hidden as it is now. I considered calling sEndParams from Update in the optional case, but that would continue sign-in for somebody who has just said they want to update, so I leave the choice open instead.

Take a forced prompt with the state at 0, and let Close be called. Under the present lines PLAY_WITHOUT_UPDATE becomes true, sEndParams is called and the view is hidden, so the forced update has been skipped. Under the new lines the setting is not touched, sEndParams is not called, and the view gets Show with the same header, title, body and true.

Now take an optional prompt with the state at 0, where the player chooses Update and returns without updating. Today the view is hidden and sEndParams has not been called. With the new behaviour the prompt is still there, and choosing NoUpdate stores true, calls sEndParams and hides it. If the state is 3 instead, Update hides the view both before and after, and declining only stores the setting and hides.

One new dependency deserves care. Update now reads the listener's player state for an optional prompt, which it did not do before. Declining the same prompt already reads it through the same Env.GetClient().listener chain, so I expect the client to be there whenever the prompt is. For a forced prompt the flag is tested first and the listener is not consulted at all.

The static Hide remains the way for the program to take a prompt down, forced or not. Env calls both Show and Hide, and neither signature changes. What still has to be checked is whether the view replays an opening animation when it is shown twice; that would be a cosmetic matter at most. The header comment describes the old behaviour of Update and of declining, so it has to be rewritten too.

Tests should pin down the combinations of flag, state and choice. A forced prompt must survive NoUpdate, Close and Update, with the setting left alone and sEndParams never called. An optional prompt must survive Update at state 0, disappear on Update at any other state, and be declined exactly as today. A forced prompt followed by an optional one should be declinable, which proves the flag is replaced. The sign-in test that waits for UpdateDialog(Clone) should be unaffected, since the first showing passes the view the same four values.

@@ -1,7 +1,10 @@
 /*
- * Shows an update prompt through one static instance and handles the player's choice. Update opens
- * the configured Android update URL. NoUpdate and Close both record that play continues without
- * updating and, when the listener's player state is 0, call sEndParams before hiding. The View
+ * Shows an update prompt through one static instance and handles the player's choice. The prompt
+ * last shown is remembered, because its force flag decides what a choice may do. Update opens the
+ * configured Android update URL and leaves the prompt up while an answer is still needed. NoUpdate
+ * and Close both decline. Declining an optional update records that play continues without updating
+ * and, when the listener's player state is 0, calls sEndParams before hiding. A forced update
+ * cannot be declined; its prompt is shown again. The View
  * property rebuilds the view if it was destroyed, so the static instance keeps working after its
  * view is lost.
  */
@@ -16,6 +19,12 @@
     public class UpdateDialog : SimplePresenter<IUpdateDialogView>
     {
         private static UpdateDialog instance;
+
+        // The prompt last passed to Show, kept so that it can be judged and shown again.
+        private string header;
+        private string title;
+        private string body;
+        private bool isForceUpdate;
 
         private UpdateDialog()
         {
@@ -38,7 +47,12 @@
                 instance = new UpdateDialog();
             }
 
-            instance.View.Show(header, title, body, isForceUpdate);
+            instance.header = header;
+            instance.title = title;
+            instance.body = body;
+            instance.isForceUpdate = isForceUpdate;
+
+            instance.ShowPrompt();
         }
 
         public static void Hide()
@@ -51,7 +65,15 @@
 
         public void Update()
         {
-            View.Hide();
+            // A player who comes back without updating must still find a prompt that needs an answer.
+            if(NeedsAnswer())
+            {
+                ShowPrompt();
+            }
+            else
+            {
+                View.Hide();
+            }
 
             string url = Env.GetString(DefaultKeySet.ANDROID_UPDATE_URL);
 
@@ -60,6 +82,23 @@
 
         public void NoUpdate()
         {
+            DeclineUpdate();
+        }
+
+        public void Close()
+        {
+            DeclineUpdate();
+        }
+
+        private void DeclineUpdate()
+        {
+            // A forced update cannot be declined: nothing is stored and the prompt stays.
+            if(isForceUpdate)
+            {
+                ShowPrompt();
+                return;
+            }
+
             Env.Put(DefaultKeySet.PLAY_WITHOUT_UPDATE, true);
 
             // sEndParams is called only while the player state is 0; in any other state the choice
@@ -72,16 +111,18 @@
             View.Hide();
         }
 
-        public void Close()
+        /// <summary>
+        /// True while the prompt may not simply vanish: the update is forced, or the player state
+        /// is 0 and sEndParams has yet to be called.
+        /// </summary>
+        private bool NeedsAnswer()
         {
-            Env.Put(DefaultKeySet.PLAY_WITHOUT_UPDATE, true);
+            return isForceUpdate || Env.GetClient().listener.getPlayerState() == 0;
+        }
 
-            if(Env.GetClient().listener.getPlayerState() == 0)
-            {
-                Env.GetClient().listener.sEndParams();
-            }
-
-            View.Hide();
+        private void ShowPrompt()
+        {
+            View.Show(header, title, body, isForceUpdate);
         }
         
         public override IUpdateDialogView View
